The party window offers buttons that do not fit the room. Create and Join can be pressed inside a room, Leave without one, and most room actions while a request is still running. A player who is already ready can pick another faction and see it on the button although the room never hears of it. Only usable buttons should be enabled: Join needs a typed code, and Leave stays available throughout a room. A faction picked while ready should reach rooms that support factions, or revert if refused. While the room is in its lobby, its line should also show how many players are ready.

The window already takes its texts from the coordinator on every open frame, but its buttons mostly ignore that same state. The only availability rule in `Update` is on `startButton`, which is interactable when there is a room and the local owner is its host. The comment above it says outright that the faction and ready buttons stay usable for everyone. The create, join and leave buttons have no rule at all. `Awake` does not even keep references to them, so nothing could switch them off later.

The more serious fault is in the faction button. Its action only advances the local index, and the chosen faction travels to the room solely with the ready request. Before a player is ready that is correct, because the next press on ready carries the choice. After the player is ready it misleads: the caption moves on while the room keeps the faction it was sent.

Take a ready player whose index is 0 and who presses the faction button once. Under the present lines the index becomes 1, the caption changes and no request goes out. In a room that supports factions, the new lines move the index to 1 and also call `SetReadyAsync(true, LobbyPanel.Factions[1])`. If that returns true the index stays at 1. If it returns false or throws, the index goes back to 0, so the button does not claim a faction that the room has refused.

I considered simply locking the faction button while the player is ready. It would be shorter, but it turns a change of mind into three presses: not ready, faction, ready. It would also briefly tell the others that the player is not ready. Sending the ready request again with the same ready value uses a call the panel already makes, and its first argument is a state, not a toggle. The service probably accepts a repeated true, and that is worth confirming against it.

This request has to read its result, so it cannot be handed to `Run`, which takes a request and gives nothing back. I let the new handler await the coordinator directly and log an exception, just as the host start does. A refusal needs no extra text, because the status line already shows the coordinator's error ahead of the room phase. The header comment says the host start is the only result read back, so it has to name this second case too.

The resend depends on two conditions. The local player must be listed and ready, otherwise the choice stays local as it is today. The room must also report `FactionsSupported`, since sending a faction to a room without them would be a request with no purpose. `Self` yields null without a coordinator or a room, so once it returns a player both exist, and reading the room's flag straight after is safe.

For the remaining buttons I want one place that decides availability, called at the end of each refresh. Creating needs no current room and no request in flight. Joining needs the same and also a code that is not blank. Today, pressing Join with an empty field sends an empty string to `JoinAsync`, which can hardly lead anywhere. With the new rule the button stays disabled until something other than whitespace is typed, and the code is still trimmed before it is sent.

Disabling create and join inside a room means that switching rooms goes through Leave first. That is a visible difference for anyone who presses create from inside a room today. I think it is the right one: a room should not be abandoned, or a request refused, because of a stray press. The Leave button sits in the same window and is enabled exactly when there is a room to leave.

Leave is the one room button I do not tie to the busy flag. A slow request should not take away the way out, and the button can be pressed at that moment today, so nothing new is introduced. Ready is tied both to the busy flag and to the phase being "lobby". Faction follows the same rule, except that it also works with no room at all, because choosing in advance is harmless there.

The busy rule matters for the faction button in particular. Suppose a player presses ready with index 0 and then cycles to 1 before the answer arrives. The player is not yet ready in the room's view, so the new press would count as a local choice, and the room would then confirm faction 0 while the button shows 1. Disabling the button while a request runs closes that gap. This assumes `IsBusy` covers player requests and not background polling. The status line already switches text on that flag, so it is probably so, but it should be checked.

Start deserves restraint. It gains the busy condition, which stops a second start request from overlapping the first, and it keeps its host rule. I do not restrict it to the lobby phase, because a host whose start succeeded remotely but failed on the way back may need to press again, and the launch callback follows only from a successful result. I also do not require everyone to be ready. The coordinator has its own way of refusing, and how many players a mode needs is not the window's decision.

Since Start stays open to a host whose party is not ready, the window should make the party's progress easy to read. The room line is the natural place, because it already gives the mode and the phase and needs no extra height. For a co-op lobby with two players, one of them ready, the present text is the co-op label followed by " · lobby". The new text continues with " · 1/2 " and the existing ready label. Outside the lobby phase the count says nothing useful, so the line stays as it is now, and without a room it stays empty.

The phase comparison would then appear in the status text, the room text and the availability rules. I give it one small helper so that all three agree on what a lobby is. A panel without a coordinator keeps its current behaviour, because `Update` returns before any refresh in that case and the buttons stay as they were built. `Bind`, `Show` and `IsOpen`, which the program's menu tests already use on this panel, need no change.

Tests should pin the transitions. With a bound coordinator and no room, after an update, both create buttons are enabled, Leave is disabled, and Join follows the text field, including one that holds only spaces. Inside a lobby those reverse, and a running request disables everything in the room except Leave. For the faction, a test should check that a press while not ready sends nothing, that a press while ready sends the new faction once, and that a refusal restores the earlier one. One gap remains: a player who comes back to a room where they are already ready may see a local faction that differs from the room's until they press the button.

@@ -2,10 +2,12 @@
  * Builds a party-room window once in Awake and redraws its texts every frame from the bound
  * PartyCoordinator's Room, Error, IsBusy and InviteCode. Most buttons go through Run, which sends
  * one async coordinator request and logs any exception. The coordinator's own state then drives
- * what Update shows, so results are not read back here. The exception is the host start, which
- * raises OnMatchLaunched when it succeeds. Bind must supply the coordinator first: until then room
- * buttons do nothing and Update only ticks the window. The chosen faction is local state that is
- * sent only with the ready request.
+ * what Update shows, so results are not read back here. The exceptions are the host start, which
+ * raises OnMatchLaunched when it succeeds, and a faction change while ready, which is taken back
+ * when it is refused. Update also enables only the room buttons that fit the coordinator's current
+ * state. Bind must supply the coordinator first: until then room buttons do nothing and Update
+ * only ticks the window. The chosen faction is local state that is sent with the ready request,
+ * and once more whenever a player who is already ready picks another one.
  */
 using System;
 using System.Text;
@@ -33,7 +35,8 @@
         private MenuWindow window;
         private Text status, room, invite, players;
         private InputField inviteCode;
-        private Button factionButton, readyButton, startButton;
+        private Button[] createButtons;
+        private Button joinButton, factionButton, readyButton, startButton, leaveButton;
 
         /// <summary>Raised with the room's descriptor once the host's start succeeds.</summary>
         public Action<PartyMatchDescriptor> OnMatchLaunched { get; set; }
@@ -52,24 +55,25 @@
             room = window.Line(20f, 14);
             invite = window.Line(36f, 12);
             players = window.Line(84f, 14);
-            window.Buttons((() => LocaleAdapter.Get("hub_pvp_global"), () => Run(() => party.CreateAsync("pvp"))),
+            createButtons = window.Buttons((() => LocaleAdapter.Get("hub_pvp_global"), () => Run(() => party.CreateAsync("pvp"))),
                 (() => LocaleAdapter.Get("hub_coop"), () => Run(() => party.CreateAsync("coop"))));
             // The invite field spans 70% of the row and Join starts at 72% with 28% width, leaving
             // a small gap. Join trims the typed code before sending it.
             inviteCode = window.Field(0f, window.Width * 0.7f, MenuWindow.RowHeight, false);
-            MenuKit.Localize(MenuKit.Caption(window.Button(window.Width * 0.72f, window.Width * 0.28f, MenuWindow.RowHeight, string.Empty,
-                () => Run(() => party.JoinAsync(inviteCode.text.Trim())))), () => MenuWindow.T("Join", "Intră"));
+            joinButton = window.Button(window.Width * 0.72f, window.Width * 0.28f, MenuWindow.RowHeight, string.Empty,
+                () => Run(() => party.JoinAsync(inviteCode.text.Trim())));
+            MenuKit.Localize(MenuKit.Caption(joinButton), () => MenuWindow.T("Join", "Intră"));
             // The field and the Join button take explicit x offsets on one shared row, so the row
             // height is advanced here before the next button row.
             window.Next(MenuWindow.RowHeight);
             // The faction, ready and start captions start empty because Update rewrites them every
             // frame from the room state.
-            Button[] row = window.Buttons((() => string.Empty, () => faction = (faction + 1) % LobbyPanel.Factions.Length),
+            Button[] row = window.Buttons((() => string.Empty, NextFaction),
                 (() => string.Empty, Ready), (() => string.Empty, StartMatch));
             factionButton = row[0];
             readyButton = row[1];
             startButton = row[2];
-            window.Buttons((() => LocaleAdapter.Get("hub_leave_party"), () => Run(() => party.LeaveAsync())));
+            leaveButton = window.Buttons((() => LocaleAdapter.Get("hub_leave_party"), () => Run(() => party.LeaveAsync())))[0];
             window.Buttons((() => MenuWindow.T("Account", "Cont"), () => OnAccountRequested?.Invoke()),
                 (() => LocaleAdapter.Get("hub_profile"), () => OnProfileRequested?.Invoke()),
                 (() => LocaleAdapter.Get("hub_top"), () => OnLeaderboardRequested?.Invoke()),
@@ -97,6 +101,27 @@
             // there is no room or the local player is not listed.
             foreach (PartyPlayer player in current.Players) if (player.Owner == party.OwnOwner) return player;
             return null;
+        }
+
+        /// <summary>
+        /// Picks the next faction. A player who is already ready has sent a faction to the room,
+        /// so the new one is sent as well and taken back if the room does not accept it.
+        /// </summary>
+        private async void NextFaction()
+        {
+            int previous = faction;
+            faction = (faction + 1) % LobbyPanel.Factions.Length;
+            PartyPlayer self = Self();
+            // Until the player is ready the choice stays local, because the ready request will
+            // carry it. A listed player implies a bound coordinator with a room.
+            if (self == null || !self.Ready || !party.Room.FactionsSupported) return;
+            bool accepted = false;
+            // Awaited directly rather than through Run, because the result decides whether the
+            // choice stands. An exception counts as not accepted.
+            try { accepted = await party.SetReadyAsync(true, LobbyPanel.Factions[faction]); }
+            catch (Exception exc) { Debug.LogException(exc); }
+            // The reason for a refusal appears through Error in Update.
+            if (!accepted) faction = previous;
         }
 
         private void Ready()
@@ -139,6 +164,29 @@
             }
         }
 
+        private static bool InLobby(PartyRoom current)
+        {
+            return current != null && current.Phase == "lobby";
+        }
+
+        /// <summary>
+        /// The room's mode and phase, followed in the lobby by how many of its players are ready.
+        /// Empty when there is no room.
+        /// </summary>
+        private static string RoomText(PartyRoom current)
+        {
+            if (current == null) return string.Empty;
+            string text = LocaleAdapter.Get(current.Mode == "coop" ? "hub_coop" : "hub_pvp_global") + " · " + current.Phase;
+            if (!InLobby(current)) return text;
+            int ready = 0, total = 0;
+            foreach (PartyPlayer player in current.Players)
+            {
+                total++;
+                if (player.Ready) ready++;
+            }
+            return text + " · " + ready + "/" + total + " " + LocaleAdapter.Get("hub_ready");
+        }
+
         private void Update()
         {
             // The window ticks even when closed or unbound; only the text refresh below is
@@ -151,9 +199,8 @@
             // the waiting text; any other phase shows the launching text.
             MenuKit.SetText(status, party.IsBusy ? LocaleAdapter.Get("hub_connection_started")
                 : error != PartyError.None ? ErrorText(error)
-                : LocaleAdapter.Get(current == null ? "hub_party_idle" : current.Phase == "lobby" ? "hub_status_party" : "hub_party_launching"));
-            MenuKit.SetText(room, current == null ? string.Empty
-                : LocaleAdapter.Get(current.Mode == "coop" ? "hub_coop" : "hub_pvp_global") + " · " + current.Phase);
+                : LocaleAdapter.Get(current == null ? "hub_party_idle" : InLobby(current) ? "hub_status_party" : "hub_party_launching"));
+            MenuKit.SetText(room, RoomText(current));
             string code = party.InviteCode;
             MenuKit.SetText(invite, code.Length > 0 ? LocaleAdapter.Get("hub_invite") + ": " + code : string.Empty);
             var list = new StringBuilder();
@@ -169,8 +216,29 @@
             // the not-ready text.
             MenuKit.SetText(MenuKit.Caption(readyButton), LocaleAdapter.Get(self != null && self.Ready ? "hub_not_ready" : "hub_ready"));
             MenuKit.SetText(MenuKit.Caption(startButton), LocaleAdapter.Get(current != null && current.Mode == "coop" ? "hub_start_coop" : "hub_start_pvp_global"));
-            // Only the host can start; the faction and ready buttons stay usable for everyone.
-            startButton.interactable = current != null && current.HostOwner == party.OwnOwner;
+            RefreshAvailability(current);
+        }
+
+        /// <summary>
+        /// Enables each room button only while its request makes sense for the current room and
+        /// does not overlap one that is still running.
+        /// </summary>
+        private void RefreshAvailability(PartyRoom current)
+        {
+            bool idle = !party.IsBusy;
+            // A room is entered only from outside one; changing rooms goes through Leave first.
+            bool canEnter = idle && current == null;
+            foreach (Button button in createButtons) button.interactable = canEnter;
+            joinButton.interactable = canEnter && !string.IsNullOrWhiteSpace(inviteCode.text);
+            // Leave ignores the busy flag, so a slow request never takes away the way out.
+            leaveButton.interactable = current != null;
+            // A faction may be chosen before there is a room. Inside one, the choice waits for a
+            // running request, because a pending ready request already carries the old faction.
+            factionButton.interactable = idle && (current == null || InLobby(current));
+            readyButton.interactable = idle && InLobby(current);
+            // Only the host can start. Neither the phase nor the ready count blocks the button:
+            // the host may have to repeat a start, and the coordinator refuses one that is too early.
+            startButton.interactable = idle && current != null && current.HostOwner == party.OwnOwner;
         }
 
         public void Bind(PartyCoordinator party) { this.party = party; }
